The organization-structure report prints each account's key in one fixed layout: codes joined with a hyphen, always the full chain of parent codes, and a hard-wired indent. Whoever prepares the report should be able to choose the separator, the number of spaces per level (including none), and whether to show the full key or only the account's own code. The indent is also uneven today, because a parent's spaces carry over into its children's keys. Each level should add the same step. Apart from that correction, an untouched report should print as it does now.

The report's visible key is put together in two spots. PreparaReporte walks the sorted accounts, stores the result of GetFullClave in FullKey and then inserts two spaces at the front once per Nivel. GetFullClave joins the parent's key and the account's Clave with a literal hyphen. Neither the hyphen nor the two spaces can be changed from outside, and nothing lets a caller ask for the short code alone.

The fixed layout matters because the key is text the reader scans down a column. A deep structure produces long keys, and someone who already sees the hierarchy through the indent may prefer the bare Clave. Someone who exports the report probably wants no leading spaces at all. Those are small choices about presentation, and the report itself is the natural place to hold them.

Before making the indent adjustable I have to look at what it really does, and it does not do what its comment says. The comment promises that an account at Nivel 2 gets four spaces. But the loop builds and indents one account at a time in the same pass, and FullKey is also the cache that GetFullClave returns unchanged when it is not empty. So once a parent has been visited, its cached key already carries spaces, and the child is built on top of that.

Take a parent at Nivel 1 with Clave "1" whose key is just its own code, a child at Nivel 2 with Clave "2", and a grandchild at Nivel 3 with Clave "3". Under the present lines the parent becomes "1" with two spaces in front. The child starts from that text, becomes "1-2" with two inherited spaces, and then receives four more, so it ends with six. The grandchild inherits six and receives six, which makes twelve.

The steps are therefore two, six and twelve where the comment implies two, four and six. It also depends on order: if a child were visited before its parent, the parent's key would still be clean and the child would come out right. Sorting by WBS probably puts parents first, so the uneven result is the usual one.

That rules out simply swapping the literal for a number. A setting that says "spaces per level" would be false from the second level on, and a wider step would make the drift worse. With four spaces, the same three accounts would get four, twelve and twenty-four. The correction has to be part of the feature, and I want it stated openly because it changes the default print for deeper accounts.

The cleanest cure is to separate the two jobs. First every account gets its key with no indent, and only when all keys exist does a second walk put the spaces in front. GetFullClave then never reads an indented parent while keys are being built, whatever the order of the list. With the defaults, the three sample accounts come out as "1", "1-2" and "1-2-3" preceded by two, four and six spaces.

I considered trimming the parent's key inside GetFullClave instead. That is shorter, but it would also strip spaces that belong to a Clave, and it would hide the mixing of cache and display text instead of ending it. Keeping a separate dictionary of clean keys would work too, but it adds a second store next to FullKey for no gain once the passes are split.

For the options I use three public properties on the report: SeparadorDeClave, EspaciosPorNivel and ClaveCompleta. Their defaults are "-", 2 and true, which are the values wired in now. Properties with a category, a description and a default value fit a DevExpress report, which probably gets shown in a property grid, and the class already takes its DisplayName from the same System.ComponentModel namespace. I prefer them to extra arguments on PreparaReporte, because that method is an override and its signature is not mine to change.

With SeparadorDeClave set to "." and EspaciosPorNivel set to 4, the child in the example prints as "1.2" after eight spaces, where today it prints "1-2" after six. With ClaveCompleta set to false and the other defaults in place, it prints "2" after four spaces. In that mode GetFullClave is not consulted at all, and FullKey simply receives Clave before the indent is applied.

There are a few edge values to settle. An empty separator is legitimate and gives "12", so I treat null as empty instead of rejecting it. Zero spaces is also legitimate and leaves the keys flush left. A negative step has no meaning, and the string constructor would only complain later, in the middle of preparing the report, so the setter throws ArgumentOutOfRangeException straight away. An account at Nivel 0 still gets no spaces, since the loop over Nivel stays as it is.

GetFullClave keeps its name, its signature and its caching. After PreparaReporte has finished, it still returns the cached text with the indent included, as it does today; only the number of spaces differs for deeper accounts. I will say so in its summary, because that double role of FullKey is exactly what caused the drift. The options are read while the report is being prepared, so a caller has to set them before calling PreparaReporte, and the comments should state that too.

The existing notes need care as well. The opening description speaks of one indented key per account and should describe the two steps and the options. The comment about four spaces at Nivel 2 becomes true for the default and moves with the loop. The note on the cuentas field should mention that the new helper methods walk the same list, since they rely on it being the sorted copy.

A test should pin the three-level chain with defaults and expect two, four and six spaces, because that is the case which goes wrong now. It should repeat the chain with a different separator and step, with zero spaces, and with only the own code shown. One case should place a child before its parent and expect the same keys, and one should check that a negative step is refused. PreparaReporte opens a session, so such tests probably need a small project database or a seam around the list, which I leave for later.

@@ -1,9 +1,11 @@
 /*
  * Builds the organization-structure report from the project's CuentaEDO accounts. PreparaReporte
  * loads every account whose Padre is not null through an NHibernate session and computes WBS codes
- * keyed on LeftIndex. It then sorts the accounts by WBS, gives each one an indented full key and
- * binds the result to the report. GetFullClave builds that key recursively from parent keys and
- * caches it in FullKey, so it depends on the cuentas field already holding the loaded list.
+ * keyed on LeftIndex. It then sorts the accounts by WBS, gives each one its key, indents all the
+ * keys in a second pass and binds the result to the report. GetFullClave builds the full key
+ * recursively from parent keys and caches it in FullKey, so it depends on the cuentas field already
+ * holding the loaded list. SeparadorDeClave, EspaciosPorNivel and ClaveCompleta control the layout
+ * of the key and must be set before PreparaReporte is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	[ReportePublico]
 	public class ReporteEDO : ReporteModulo2Base
 	{
+		private const string SeparadorPredeterminado = "-";
+		private const int EspaciosPredeterminados = 2;
+		private const bool ClaveCompletaPredeterminada = true;
+
 		public ReporteEDO()
 		{
 			this.InitializeComponent();
@@ -41,10 +47,59 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// Loaded accounts, shared between PreparaReporte and GetFullClave, which searches this
-		/// list by Id.
+		/// Loaded accounts, shared between PreparaReporte, the methods that fill and indent the
+		/// keys, and GetFullClave, which searches this list by Id.
 		/// </summary>
 		private IList<CuentaEDO> cuentas;
+
+		private string separadorDeClave = SeparadorPredeterminado;
+		private int espaciosPorNivel = EspaciosPredeterminados;
+		private bool claveCompleta = ClaveCompletaPredeterminada;
+
+		/// <summary>
+		/// Text placed between a parent key and the Clave of its child. Null counts as empty.
+		/// </summary>
+		[Category("Clave")]
+		[DisplayName("Separador de clave")]
+		[Description("Texto que separa la clave del padre de la clave de la cuenta.")]
+		[DefaultValue(SeparadorPredeterminado)]
+		public string SeparadorDeClave
+		{
+			get { return this.separadorDeClave; }
+			set { this.separadorDeClave = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Leading spaces that each Nivel adds to the key. Zero prints the keys without indent.
+		/// </summary>
+		[Category("Clave")]
+		[DisplayName("Espacios por nivel")]
+		[Description("Numero de espacios de sangria que agrega cada nivel.")]
+		[DefaultValue(EspaciosPredeterminados)]
+		public int EspaciosPorNivel
+		{
+			get { return this.espaciosPorNivel; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Los espacios por nivel no pueden ser negativos.");
+				this.espaciosPorNivel = value;
+			}
+		}
+
+		/// <summary>
+		/// True prints the key with all its parent keys, false prints only the account's Clave.
+		/// </summary>
+		[Category("Clave")]
+		[DisplayName("Clave completa")]
+		[Description("Indica si se muestra la clave con las claves de sus padres o solo la propia.")]
+		[DefaultValue(ClaveCompletaPredeterminada)]
+		public bool ClaveCompleta
+		{
+			get { return this.claveCompleta; }
+			set { this.claveCompleta = value; }
+		}
+
 		public override bool PreparaReporte()
 		{
 			// The base result is ignored and this method always returns true.
@@ -69,20 +124,20 @@
 				// The list is reassigned to a sorted copy, and GetFullClave searches the
 				// reassigned list.
 				cuentas = cuentas.OrderBy(f => f.WBS).ToList();
-				foreach (var item in cuentas)
-				{
-					item.FullKey = GetFullClave(item);
-					// Each Nivel adds two leading spaces, so an account at Nivel 2 gets four
-					// spaces before its key.
-					for (int i = 0; i < item.Nivel; i++)
-						item.FullKey = item.FullKey.Insert(0, "  ");
-				}
+				// All keys are built before any is indented, so that the spaces of a parent do
+				// not end up inside the keys of its children.
+				GeneraClaves();
+				AplicaSangria();
 				datosReporte.CuentaEDO = this.cuentas;
 				bindingSource.DataSource = datosReporte;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the key cached in FullKey, building it from the parent keys when it is empty.
+		/// Once PreparaReporte has finished, the cached key includes its indent.
+		/// </summary>
 		internal string GetFullClave(CuentaEDO item)
 		{
 			var cuenta = this.cuentas.ToList().Find(c => c.Id == item.Id);
@@ -102,8 +157,9 @@
 						return cuenta.FullKey;
 					}
 					var cadenaPadre = GetFullClave(parent);
-					// For example, a parent key "1" and a Clave "2" give "1-2".
-					var cadenaHija = string.Format("{0}{1}{2}", cadenaPadre,"-", cuenta.Clave);
+					// For example, a parent key "1" and a Clave "2" give "1-2" with the default
+					// separator.
+					var cadenaHija = string.Format("{0}{1}{2}", cadenaPadre, this.separadorDeClave, cuenta.Clave);
 					cuenta.FullKey = cadenaHija;
 				}
 				else
@@ -112,6 +168,32 @@
 				}
 			}
 			return cuenta.FullKey;
+		}
+
+		/// <summary>
+		/// Fills FullKey of every loaded account, without indent, with the full key or with the
+		/// account's own Clave, as ClaveCompleta says.
+		/// </summary>
+		private void GeneraClaves()
+		{
+			foreach (var item in this.cuentas)
+				item.FullKey = this.claveCompleta ? GetFullClave(item) : item.Clave;
+		}
+
+		/// <summary>
+		/// Indents the keys already stored in FullKey. It must run after GeneraClaves has gone
+		/// through the whole list.
+		/// </summary>
+		private void AplicaSangria()
+		{
+			var sangria = new string(' ', this.espaciosPorNivel);
+			foreach (var item in this.cuentas)
+			{
+				// Each Nivel adds one step, so with the default of two spaces an account at
+				// Nivel 2 gets four spaces before its key.
+				for (int i = 0; i < item.Nivel; i++)
+					item.FullKey = item.FullKey.Insert(0, sangria);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
